A grid that should let its user copy and search but not alter anything through the edit commands has no simple way to say so. Today the host has to handle Clear, Cut, Paste, Undo, Redo and Replace one by one and refuse each, and forgetting one leaves a hole. Add one setting on the grid, also available in the designer, that turns off all six commands together. While it is off, a refused command should not raise its event. Copy and Find keep working, and grids that never touch the setting behave as they do now.

Each command that changes cells asks the grid for permission through a small method: InvokeOnClear, InvokeOnCut, InvokeOnPaste, InvokeOnUndo, InvokeOnRedo and InvokeOnReplace. Every one of them raises its event and then returns the matching flag from the event arguments, such as e.CanClear or e.CanPaste. The only say a host has is therefore in an event handler, one for each command. Nothing on the control states the general wish that commands must not change cells, so a host that wants this writes six handlers that all do the same thing.

These six methods are the natural place for the answer, because their return value already means whether the command may go on. I add a bool property, AllowChangeCommands, and have each of the six return false at once when it is off. The code that asks for permission probably stops on false already, since that is what a refusing handler gives it today, so the new refusal takes a path that exists. That the core honours false for all six still has to be checked, Redo and Replace in particular.

The alternative the code suggests is to keep raising the event and combine the two answers, returning e.CanPaste only if the setting also allows it. I decide against that. A Paste handler may do the pasting itself and then set CanPaste to false to suppress the built-in one. If the event were still raised with the setting off, that handler would go on changing cells, which is exactly what the setting is meant to prevent. Returning before raise_Paste closes that gap, and it also spares handlers a question whose answer is already fixed.

Take a grid with one Clear handler that leaves e.CanClear at true, and call OnClear(true). Under the present lines InvokeOnClear raises the event and returns true. With the setting left at its default of true, the new lines do the same. With the setting at false, InvokeOnClear returns false and the handler never runs. Now take a handler that sets e.CanClear to false: today the result is false, and it remains false whichever way the setting stands, because the setting can only refuse and never overrules a handler that says no.

The default has to be true. The designer calls OnUndo, and the parameterless OnClear passes true to the overload here, so both must get what they get now. I initialise the backing field to true and mark the property with DefaultValue(true), which keeps the designer from writing the value into forms that never change it. Category and Description place it in the property window, and all three attributes come from System.ComponentModel.

Undo and Redo belong in the group even though they only bring back earlier states, since both alter cells. Copy and Find change nothing, so they stay outside. That split is also why I avoid a name like AllowEditCommands: the code groups Copy and Find with the edit commands, and such a name would promise too much. The setting concerns commands only. Changes a program makes directly, for instance through ClearCells, are not meant to be held back, and those calls probably do not pass through these six methods.

The summaries on OnClear and OnUndo say that each raises its event and then does its work. With the setting off that no longer holds, so both gain a sentence about the refusal. OnUndo returns nothing, so a caller cannot tell from the call itself that the undo was refused; someone who needs to know can read the property first. I leave its signature alone.

A test should set the property to false, attach a counting handler to each of the six events, run the commands, and check that no cell changes and every counter stays at zero. It should check that Copy and Find still raise their events. A last case switches the setting back to true and confirms that OnUndo works again, which shows that refusing a command does not lose the undo history.

@@ -29,9 +29,25 @@
 			return Core.CopyCells(range, row, col, redraw, CmdType.Do);
 		}
 
+		private bool allowChangeCommands = true;
+
+		/// <summary>
+		/// Whether the commands that change cells may run: Clear, Cut, Paste, Undo, Redo and
+		/// Replace. When false, each of them is refused without raising its event; Copy and Find
+		/// still run. Changes made from code, such as ClearCells, are not meant to be held back.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether Clear, Cut, Paste, Undo, Redo and Replace may change cells.")]
+		public bool AllowChangeCommands
+		{
+			get { return allowChangeCommands; }
+			set { allowChangeCommands = value; }
+		}
+
 		/// <summary>
 		/// The Clear command: raises Clear, then clears the selected cells (or the current cell)
-		/// as ClearCells does.
+		/// as ClearCells does. Refused, without raising Clear, while AllowChangeCommands is false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool OnClear([MarshalAs(UnmanagedType.U1)] bool styleOrValue)
@@ -40,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The Undo command: raises Undo, then undoes the last command.
+		/// The Undo command: raises Undo, then undoes the last command. Refused, without raising
+		/// Undo, while AllowChangeCommands is false.
 		/// </summary>
 		public void OnUndo()
 		{
@@ -52,6 +69,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool InvokeOnClear(ClearEventArgs e)
 		{
+			if (!allowChangeCommands)
+			{
+				return false;
+			}
 			raise_Clear(this, e);
 			return e.CanClear;
 		}
@@ -66,6 +87,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool InvokeOnCut(CutEventArgs e)
 		{
+			if (!allowChangeCommands)
+			{
+				return false;
+			}
 			raise_Cut(this, e);
 			return e.CanCut;
 		}
@@ -73,6 +98,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool InvokeOnPaste(PasteEventArgs e)
 		{
+			if (!allowChangeCommands)
+			{
+				return false;
+			}
 			raise_Paste(this, e);
 			return e.CanPaste;
 		}
@@ -80,6 +109,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool InvokeOnUndo(UndoEventArgs e)
 		{
+			if (!allowChangeCommands)
+			{
+				return false;
+			}
 			raise_Undo(this, e);
 			return e.CanUndo;
 		}
@@ -87,6 +120,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool InvokeOnRedo(RedoEventArgs e)
 		{
+			if (!allowChangeCommands)
+			{
+				return false;
+			}
 			raise_Redo(this, e);
 			return e.CanRedo;
 		}
@@ -101,6 +138,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool InvokeOnReplace(FindReplaceEventArgs e)
 		{
+			if (!allowChangeCommands)
+			{
+				return false;
+			}
 			raise_Replace(this, e);
 			return e.CanFindReplace;
 		}
